The level's star and medal tiers are written out twice as parallel if/else ladders with 400, 450 and 500 hard-coded. Saving stars uses a third chain of per-value checks. Changing the tiers means editing every ladder and keeping them in step. Below 400, neither panel touches its images, so they show whatever state they were set up with.

I want the three thresholds set once per level from the inspector, with the same defaults. Medals and stars should follow that one setting. A score below the lowest threshold should show no medals and no stars. Saving and coins stay as they are.

Today the controller decides how good a score is in two places. PauseGame reads BirdScript3.instance.Score and runs a ladder: at 500 or more it activates all three medals, at 450 or more the first two, and at 400 or more only the first. PlayDiedShowScore runs the same ladder over the final score against the Stars images. It also sets GetStarsInt to 3, 2 or 1 and passes that to getstar. The numbers 400, 450 and 500 appear in both ladders, and each ladder addresses indices 0, 1 and 2 one line at a time.

The first weakness is duplication. If a designer wants level 3 to be harder or easier, the thresholds have to be changed in two ladders that must agree. Nothing ties them together. The comment on the star ladder even has to state that stars "use the same tiers as medals", because only that comment says so.

The second weakness is the case below the lowest tier. The comments admit that under 400 no branch runs, so the medals "keep their current state" and the stars are not touched either. What the player then sees depends on how those images were left in the scene. If an image starts active, a 380 run shows a medal or star it did not earn. A panel that reports a tier should say "none" explicitly.

getstar has a third copy of the tier logic. It has one if per stored value: stored 0 and earned more than 0, stored 1 and earned more than 1, stored 2 and earned more than 2. All three bodies are identical. Together they mean: the stored level 3 value is 0, 1 or 2, and the earned count is larger than it. One condition says that directly, and it behaves the same for every input, including a stored value of 3 or more, which none of the three ifs match.

My plan is to hold the thresholds in a serialized int array whose initializer is 400, 450, 500. The count of thresholds a score reaches becomes the number of stars, capped at three. A field that existing scenes have never serialized takes its initializer value. So every level 3 scene keeps today's tiers without anyone touching the inspector, and a designer can retune the tiers per scene when wanted.

I considered keeping named fields for one, two and three stars instead of an array. The array fits better. The tier count is really "how many thresholds did you pass", and counting over an array expresses that without caring about order. If someone types the thresholds out of order in the inspector, the count still comes out right. Sorting or validating the order is unnecessary. Capping the result at three matters because both image rows have exactly three entries as used today. getstar only ever treats stored values up to 2 as improvable, and a longer threshold array must not produce a fourth star.

A single public method maps a score to a star count. Both panels call it, so they cannot drift apart again. A small private helper shows the first N images of a row and hides the rest. This is where the below-tier behaviour changes on purpose: with a count of 0, every image in the row is set inactive instead of being left alone. The helper only walks the first three entries of an array, the same indices the ladders address today. If a row ever had extra entries, they would stay as the scene set them, as they do now.

In PlayDiedShowScore I keep the existing contract around GetStarsInt. It is public, and the current comment promises that scores under the lowest tier leave it unchanged. So I assign it and call getstar only when the count is above zero, and the comment is reworded in terms of "the lowest threshold" rather than 400. Coins, the high score and the game-over text are computed exactly as before and sit outside the changed region. getstar still receives the full count, and SetStars still gets that same full count. The doc comment's examples stay true, so I keep it and add one sentence saying a stored value of three or more is never replaced.

Worked example at the defaults: a run ends at 457. Under the present lines, the 450 branch sets Stars 0 and 1 active and 2 inactive, sets GetStarsInt to 2, and calls getstar(2). With a stored value of 1 that saves 2. Under the new lines, 457 reaches 400 and 450 but not 500, so the count is 2. The helper activates Stars 0 and 1 and deactivates 2. GetStarsInt becomes 2, and getstar(2) with stored 1 takes the single condition (1 is within 0 to 2, and 2 is greater than 1) and saves 2. The result is identical. Pausing at 457 gives the same medal pattern as before.

Second example: a run ends at 380. The present code touches no star image and never calls getstar, so the panel shows whatever the scene had. The new code counts 0 thresholds and hides all three stars. It does not assign GetStarsInt and does not call getstar. The only visible difference is that the star row is reliably empty. Pausing at 380 now hides all medals, where before it left them as they were.

Edge cases: a score exactly on a threshold counts, because the comparison stays at or above, as in the ladders. Two equal thresholds both count, which is the designer's choice. A null threshold array yields zero stars rather than throwing. An empty array also yields zero, and so does any score below every threshold. A negative stored value would not match the old chain and does not match the new condition either, because I keep the lower bound.

What else has to change: the header comment gains a sentence about the shared inspector thresholds, and the two ladder comments that quote 400 as the cut-off are rewritten. The callers in BirdScript3 call PlayDiedShowScore(Score) and SetScore(Score). Both keep their signatures and results. nextButton still asks GetLvl3 for a saved star, and getstar keeps saving under the same conditions, so unlocking Level4 behaves as before.

A test should pin down that GetStarCountForScore returns 0, 1, 2 and 3 for 399, 400, 457 and 500 at the defaults, and still 3 for a very large score. It should check that a reordered threshold array gives the same counts. For getstar, a stored 1 with 3 earned should save 3, a stored 2 with 2 earned should save nothing, and a stored 3 should never be replaced. Finally, calling PlayDiedShowScore with 380 should leave all three stars inactive and GetStarsInt at its prior value.

@@ -3,7 +3,7 @@
  * PauseGame freezes it and shows the pause panel with medals. PlayDiedShowScore, called by
  * BirdScript3 on death, shows the game-over panel, awards coins, raises the high score and shows
  * stars. It then saves stars through getstar, and nextButton moves on only once level 3 has a
- * saved star.
+ * saved star. Medals and stars share one set of score thresholds set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,13 @@
 
 	[SerializeField]
 	private Image[]  Stars;
+
+	// Scores needed for one, two and three stars; the pause medals use the same tiers. Order does
+	// not matter: each threshold a score reaches earns one star, up to MaxStars.
+	[SerializeField]
+	private int[] starThresholds = new int[] { 400, 450, 500 };
+
+	private const int MaxStars = 3;
 
 
 	void Awake () {
@@ -86,23 +93,9 @@
 				scoreText.text = " " + BirdScript3.instance.Score + " ";
 
 
-				// A score of 500 shows three medals, 450 two and 400 one; below 400 no branch
-				// runs, so the medals keep their current state.
-				if (BirdScript3.instance.Score >= 500) {
-					medals [0].gameObject.SetActive (true);
-					medals [1].gameObject.SetActive (true);
-					medals [2].gameObject.SetActive (true);
-
-				} else if (BirdScript3.instance.Score >= 450) {
-					medals [0].gameObject.SetActive (true);
-					medals [1].gameObject.SetActive (true);
-					medals [2].gameObject.SetActive (false);
-
-				} else if (BirdScript3.instance.Score >= 400) {
-					medals [0].gameObject.SetActive (true);
-					medals [1].gameObject.SetActive (false);
-					medals [2].gameObject.SetActive (false);
-				}	
+				// Medals follow the star tiers for the current score; below the lowest threshold
+				// all medals are hidden.
+				ShowTier (medals, GetStarCountForScore (BirdScript3.instance.Score));
 			}
 		}
 	}
@@ -172,52 +165,56 @@
 			GameController.instance.SetHighscore (score);
 
 		}
-		// Stars use the same tiers as medals, and the count goes to getstar; scores under 400 show
-		// no stars and leave GetStarsInt unchanged.
-		if (score >= 500) {
-			Stars [0].gameObject.SetActive (true);
-			Stars [1].gameObject.SetActive (true);
-			Stars [2].gameObject.SetActive (true);
-			GetStarsInt = 3;
+		// Stars use the same tiers as medals, and the count goes to getstar; scores under the
+		// lowest threshold hide all stars and leave GetStarsInt unchanged.
+		int earned = GetStarCountForScore (score);
+		ShowTier (Stars, earned);
+		if (earned > 0) {
+			GetStarsInt = earned;
 			getstar (GetStarsInt);
-		} else if (score >= 450) {
-			Stars [0].gameObject.SetActive (true);
-			Stars [1].gameObject.SetActive (true);
-			Stars [2].gameObject.SetActive (false);
-			GetStarsInt = 2;
-			getstar (GetStarsInt);
-
-
-		} else if (score >= 400) {
-			GetStarsInt = 1;
-			getstar (GetStarsInt);
-
-			Stars [0].gameObject.SetActive (true);
-			Stars [1].gameObject.SetActive (false);
-			Stars [2].gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
 	/// Saves a star count only when it beats the stored level 3 value: stored 1 and earned 3 saves
 	/// 3, while stored 2 and earned 2 changes nothing. SetStars receives the full new count.
+	/// A stored value of MaxStars or more is never replaced.
 	/// </summary>
 	public void getstar(int GetStarsInt){
 		int lvl = GameController.instance.GetLvl3();
 
-		if (lvl == 0 && GetStarsInt > 0) {
+		// Only stored values below the star maximum can still improve.
+		if (lvl >= 0 && lvl < MaxStars && GetStarsInt > lvl) {
 			GameController.instance.SetLvL3 (GetStarsInt);
 			GameController.instance.SetStars (GetStarsInt);
 		}
-
-		if (lvl == 1 && GetStarsInt > 1) {
-			GameController.instance.SetLvL3 (GetStarsInt);
-			GameController.instance.SetStars (GetStarsInt);
-		}
-
-		if (lvl == 2 && GetStarsInt > 2) {
-			GameController.instance.SetLvL3 (GetStarsInt);
-			GameController.instance.SetStars (GetStarsInt);
+	}
+
+	/// <summary>
+	/// Counts the thresholds the score reaches, capped at MaxStars: with the default 400, 450 and
+	/// 500, a score of 457 gives 2 and 399 gives 0.
+	/// </summary>
+	public int GetStarCountForScore(int score){
+		if (starThresholds == null) {
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < starThresholds.Length; i++) {
+			if (score >= starThresholds [i]) {
+				count++;
+			}
+		}
+
+		return Mathf.Min (count, MaxStars);
+	}
+
+	// Shows the first count images of a row and hides the others, looking at no more than
+	// MaxStars entries.
+	void ShowTier(Image[] images, int count){
+		int shown = Mathf.Min (images.Length, MaxStars);
+		for (int i = 0; i < shown; i++) {
+			images [i].gameObject.SetActive (i < count);
 		}
 	}
 
